Once a drawing has saved settings for the viewport mark and its text, the panel offers no way back to the standard values. The defaults apply only when nothing is stored, so a user who has tried other sizes must remember and retype each number, both text switches and the text format. Please let users restore all of these in one step by right-clicking the panel. The result must match what the panel shows for a drawing with nothing saved. Stored settings must stay untouched until the normal save, and ParamChanged subscribers should be told once about the reset.

The defaults live inside ImportSettings, as locals and literals: 10.0 for the mark length, 2.0 for the arrow width, 4.0 for the arrow length, false for the billboard and true for the background. Each serves only as the fallback argument of a GetDouble or GetBoolean call. As soon as the store holds a value under a key, the fallback stops mattering and nothing else in the method can bring it back.

The text format has the same shape. ImportSettings first loads it from the panel's own "TextFormat." keys, and only when that Load returns false does it read "Default.TextFormatSettings.SectionViewMark." from ValleLia.Application.Settings. A drawing that has its own format therefore never reaches the application-wide one, and going back means opening the format settings and matching every field by hand.

Take a drawing saved with length 14, arrow width 3, arrow length 6, billboard on and background off. Today the import shows exactly those values, and the user has to retype 10, 2 and 4 and flip both switches. With the reset, the import still shows 14, 3, 6, on and off, and one command then turns the controls into 10, 2, 4, off and on, with the SectionViewMark format. For a drawing with nothing saved, the import gives 10, 2, 4, off and on both before and after the change, and a reset there leaves those values as they are.

The main risk is two sets of defaults drifting apart. If the reset carried its own copies of the numbers, someone could later adjust the import fallback and leave the reset behind. So I lift the five values and the application-wide format path into private constants and have both ImportSettings and the reset read them. The values do not change and neither do the storage keys, so existing drawings import as they do now.

I considered having the reset call ImportSettings with an empty settings object, which would reuse the fallback path without any constants. That needs a LocalSettingsData with an empty database store behind it, and I have no sign that one can be built cheaply or without side effects. Assigning the panel's own properties is simpler and stays within this class. Those properties are already how the import fills the controls, so a reset goes through the same route as a load.

The reset must not write to the store. It only sets the controls, so a user who resets and then cancels should keep the saved values, provided the host exports only on acceptance, which is probably how it works but belongs to the host. For the text format I start from a fresh TextFormatSetting and load the application defaults into it. I leave the result of Load unchecked, as the fallback in ImportSettings does, so missing application defaults lead to the same format in both cases.

After all six assignments, the reset calls raise_ParamChanged once, with the panel as sender and EventArgs.Empty. Raising it at the end matters, because a subscriber that reads the properties in its handler then sees the complete set of defaults and not a half-reset mix. With no subscribers, raise_ParamChanged returns early, so the reset works without a listener too. I keep ImportSettings silent as it is, since loading saved values is not an action by the user.

For the way in, a context menu fits better than another button. The layout and label texts probably come from resources, and a button would need space and resource entries beyond this class. The menu can be built in the constructor after the preset items, leaving the designer section alone. The caption is Japanese, like the documentation comments here. Right-clicking inside a value box will probably bring up that control's own menu, so the command is mainly reached from the panel surface and the labels.

Ownership of the menu needs some care. Disposing a control does not dispose the ContextMenuStrip assigned to it, so I register the strip with the components container. That field is declared but probably never filled, so I create the container at this point. I make this the last real setup step in the constructor, because a failure later on would leave the container without an owner to release it.

A test should import a store holding 14, 3, 6, true and false, run the reset, and check for 10, 2, 4, false and true with exactly one ParamChanged call, whose handler already reads the default values. It should also check that the store still holds the old values afterwards. A second test should import from an empty store and compare the result, text format included, with the state after a reset, since that equality is the promise the shared constants are there to keep.

@@ -4,8 +4,9 @@
  * property reads or writes its control directly, so the controls are the only place the values
  * live. ImportSettings fills the controls through those properties, using the default passed to
  * each GetDouble or GetBoolean call. ExportSettings writes the values back under the same keys.
- * The host calls UpdatePanel to hand over its dialog, and ParamChanged subscribers are reached
- * through raise_ParamChanged.
+ * The panel's context menu puts every control back to those same defaults without touching the
+ * store. The host calls UpdatePanel to hand over its dialog, and ParamChanged subscribers are
+ * reached through raise_ParamChanged, which a reset calls once.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,14 @@
     private System.ComponentModel.Container components;
     private ILocalSettingsDialog parentDialog;
 
+    // Shared by ImportSettings, as fallbacks for missing keys, and by ResetToDefaults.
+    private const double DefaultMarkLength = 10.0;
+    private const double DefaultMarkArrowW = 2.0;
+    private const double DefaultMarkArrowL = 4.0;
+    private const bool DefaultTextBillboard = false;
+    private const bool DefaultTextBackground = true;
+    private const string DefaultTextFormatPath = "Default.TextFormatSettings.SectionViewMark.";
+
   
     /// <summary>
     /// ビューポート作成設定パレットのインスタンスを初期化します。
@@ -65,6 +74,14 @@
         this.markArrowWValueBox.Items.Add((object) "1");
         this.markArrowWValueBox.Items.Add((object) "2");
         this.markArrowWValueBox.Items.Add((object) "3");
+        // The base class does not dispose an assigned context menu, so the components container
+        // owns it.
+        this.components = new System.ComponentModel.Container();
+        System.Windows.Forms.ContextMenuStrip resetMenu = new System.Windows.Forms.ContextMenuStrip((IContainer) this.components);
+        System.Windows.Forms.ToolStripMenuItem resetMenuItem = new System.Windows.Forms.ToolStripMenuItem("既定値に戻す");
+        resetMenuItem.Click += new EventHandler(this.resetMenuItem_Click);
+        resetMenu.Items.Add((System.Windows.Forms.ToolStripItem) resetMenuItem);
+        this.ContextMenuStrip = resetMenu;
         GC.KeepAlive((object) this);
         initialized = true;
       }
@@ -206,6 +223,30 @@
       eventHandler.Invoke(value0, value1);
     }
 
+    private void resetMenuItem_Click(object sender, EventArgs e)
+    {
+      this.ResetToDefaults();
+    }
+
+    /// <summary>
+    /// すべての設定を既定値に戻します。
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      // Only the controls change here. Saved values stay as they are until ExportSettings runs.
+      this.MarkLength = DefaultMarkLength;
+      this.MarkArrowW = DefaultMarkArrowW;
+      this.MarkArrowL = DefaultMarkArrowL;
+      this.TextBillboard = DefaultTextBillboard;
+      this.TextBackground = DefaultTextBackground;
+      // The Load result is not checked, as for the same fallback in ImportSettings.
+      TextFormatSetting defaultTextFormat = new TextFormatSetting();
+      defaultTextFormat.Load(DefaultTextFormatPath, ValleLia.Application.Settings);
+      this.TextFormatSetting = defaultTextFormat;
+      // Raised once at the end, so that subscribers read a complete set of defaults.
+      this.raise_ParamChanged((object) this, EventArgs.Empty);
+    }
+
     /// <summary>
     /// マークの長さを取得/設定します。
     /// </summary>
@@ -330,37 +371,34 @@
       string path = "Cmd.Drawing.ViewportCreateOfSectionPanel.";
       SettingsProvider databaseSettings1 = data.DatabaseSettings;
       string path1 = path + "MarkLength";
-      // Passed to GetDouble as the fallback for the mark length, as 2.0 and 4.0 are below for
-      // arrow width and arrow length.
-      double defaultMarkLength = 10.0;
-      double @double1 = databaseSettings1.GetDouble(path1, defaultMarkLength);
+      // The Default constants are the fallbacks for missing keys. ResetToDefaults uses the same
+      // ones, so a reset matches a drawing with nothing saved.
+      double @double1 = databaseSettings1.GetDouble(path1, DefaultMarkLength);
       this.MarkLength = @double1;
       SettingsProvider databaseSettings2 = data.DatabaseSettings;
       string path2 = path + "MarkArrowW";
-      double defaultArrowWidth = 2.0;
-      double double2 = databaseSettings2.GetDouble(path2, defaultArrowWidth);
+      double double2 = databaseSettings2.GetDouble(path2, DefaultMarkArrowW);
       this.MarkArrowW = double2;
       SettingsProvider databaseSettings3 = data.DatabaseSettings;
       string path3 = path + "MarkArrowL";
-      double defaultArrowLength = 4.0;
-      double double3 = databaseSettings3.GetDouble(path3, defaultArrowLength);
+      double double3 = databaseSettings3.GetDouble(path3, DefaultMarkArrowL);
       this.MarkArrowL = double3;
       SettingsProvider databaseSettings4 = data.DatabaseSettings;
       string path4 = path + "TextBillboard";
       // Billboard falls back to off and background to on. Each bool goes through an int of 1 or 0
       // and is compared with 0, which gives back the same value.
-      int billboardOn =  databaseSettings4.GetBoolean(path4, false) ? 1 : 0;
+      int billboardOn =  databaseSettings4.GetBoolean(path4, DefaultTextBillboard) ? 1 : 0;
       this.TextBillboard = billboardOn != 0;
       SettingsProvider databaseSettings5 = data.DatabaseSettings;
       string path5 = path + "TextBackground";
-      int backgroundOn =  databaseSettings5.GetBoolean(path5, true) ? 1 : 0;
+      int backgroundOn =  databaseSettings5.GetBoolean(path5, DefaultTextBackground) ? 1 : 0;
       this.TextBackground = backgroundOn != 0;
       TextFormatSetting textFormatSetting = new TextFormatSetting();
       // When Load returns false for the panel's own TextFormat keys, the format is loaded instead
       // from the application-wide SectionViewMark defaults in ValleLia.Application.Settings. The
       // result of that second Load is not checked.
       if (!textFormatSetting.Load(path + "TextFormat.", data.DatabaseSettings))
-        textFormatSetting.Load("Default.TextFormatSettings.SectionViewMark.", ValleLia.Application.Settings);
+        textFormatSetting.Load(DefaultTextFormatPath, ValleLia.Application.Settings);
       this.TextFormatSetting = textFormatSetting;
     }
 
